When a game test fails inside the shared run helper, the message says little. A timeout reads only "timed out:" followed by the screen. It does not say what was being awaited, for how long, or what the run had already done: which scene it started, which port and data folder the server used, and what was clicked. A run that restarts and logs in several times gives the same message at every wait. Failures should say what was awaited and the steps leading up to it. The screen dump should only be built when a check actually fails.

The helper drives every game test. It empties a data folder, starts the server stand-in on a free loopback port, loads a scene and waits for the `EventManager`, and re-runs `GameSave`'s static constructor. It also offers static `Find`, `Until` and `Click`, and a `Login` that waits for the WeChat button and then for the battle view. Every wait goes through `Until`. When the wait runs out, `Until` asserts with the message "timed out:\n" plus `ScreenPrinter.Print()`, and nothing else.

That message is weak in a specific way. The same helper waits for the `EventManager` after `Restart`, for the login button, for the battle view, and for whatever conditions the tests pass in, such as a level number or a tip being shown with a 5 second limit. All of these fail with identical text. A screen dump shows where the game stands. It does not show where the test thought it was, or which of the waits gave up. Some tests call `Restart` and `Login` more than once in a single run, so even the line of the failure is ambiguous. And the message does not carry the port, the bundle version, the url or the data folder, which matter when the server stand-in is the cause.

There is a smaller problem too. `Assert.True(cond, message)` gets its message as an argument, so today `ScreenPrinter.Print()` runs on every call to `Until`, even when the wait succeeds. The dump is built and thrown away on each successful wait. Diagnostics should cost something only when a check fails.

I want two things. First, every wait names what it waits for and its limit. Second, the run keeps a short numbered record of its own steps, which goes into any failure message ahead of the screen. I will keep the record in a static list, because `Until`, `Click` and `Find` are static and tests call them as `GameRun.Until(...)` without an instance. The harness is already a process-wide singleton in practice: `Engine.Reset()` and the `saveLoaded` flag are static. The constructor clears the list, so each `GameRun` starts a fresh record, and `Restart` only appends to it, because steps before a restart are part of the story.

For naming the wait, I considered `CallerArgumentExpression` on `Until`. It would pick up the lambda's source text with no change to callers. But it depends on the language version and runtime the test project targets, and I would rather not tie the harness to that. An optional third parameter `what`, after `seconds`, is safe. Every existing call passes one or two positional arguments. `GameRun.Until(() => Shown(Tip), 5)` and `GameRun.Until(() => Fsm?.LevelData.level == 2)` still compile and behave as before, and their failures read "waiting for a condition". The waits inside the file get real descriptions: "the EventManager of MainScene", "the WeChat login button", "the battle view after login".

The message itself is built by one private `Report(reason)`. It holds the reason, then "steps:" with each recorded step indented, then "screen:" and the `ScreenPrinter.Print()` output. `Click`'s "is not shown" failure uses it as well. In `Until` I store the result of `Engine.RunUntil` first, and pass `finished ? null : Report(...)` as the message, so the screen and steps are printed only on failure. The assertion itself is unchanged: it still fails exactly when `RunUntil` returns false. `Click` is lazy in the same way, because its report sits behind the same kind of ternary on `go != null`.

A step is added through a public static `Step(string)`, which numbers entries from 1. I make it public so a test can note its own milestones. Nothing has to call it. The harness records these steps:
- the data folder and that it was emptied;
- the server's port and bundle version, plus the url when it is not the empty default;
- each scene start, marked as keeping the save once a save has been loaded;
- the re-run of `GameSave`'s static constructor;
- each click path;
- the start of a login.

Here is an example. A test makes `new GameRun()`, logs in, and the battle view never appears. Today the failure reads "timed out:" followed by the screen. With the change it reads "timed out after 20s waiting for the battle view after login". Then come the steps: "1. data folder …GameTests1234, emptied first", "2. game server on port 51234, bundle version N", "3. start MainScene", "4. log in as a new player", "5. click WechatLoginButton". Then the screen. The number 20 comes from the explicit `seconds` of `Login`'s wait, which still passes the same limit.

A second example is a test that calls `run.Restart()` after a login and then times out on a tip with `seconds` 5. The message reads "timed out after 5s waiting for a condition". The steps show "start MainScene, keeping the save" and "run GameSave's static constructor again" after the earlier login steps. That makes it obvious the failure came after the restart, not before it. A `Click` on a path that is not there reads "OneButton/SureButton is not shown", the same opening text as today, followed by the steps (ending in the click itself) and the screen.

A few edge cases. The `seconds` value is a float, so 0.5 or 20 goes into the text through ordinary float formatting. That is only for display and has no effect on the wait. The url is appended only when it is not "", which matches the constructor's default. The steps list grows only with harness calls, so it stays short. The one risk is a test leaking a list from an earlier run, and clearing it in the constructor covers that. `Restart` calls `Step` before `Engine.Reset()`, so the step is recorded even if loading the scene throws.

Nothing else changes. The order of work in the constructor and in `Restart` is the same, and `Login` clicks and waits exactly as before. Server start, `GameSave` re-initialisation and `Dispose` are untouched. The only imports needed are `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder`.

A test worth adding is one that forces a short `Until` to fail. It would check that the assertion message contains the given description and the "steps:" section with the "start MainScene" entry. A second check would pass a wait that succeeds at once, confirming that it still succeeds when `what` is left out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -6,6 +7,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Game.Data;
 using Start;
 using Stubs;
@@ -23,11 +25,14 @@
     {
         static readonly string DataPath = Path.Combine(Path.GetTempPath(), "GameTests" + Environment.ProcessId);
         static bool saveLoaded;
+        static readonly List<string> steps = new List<string>();
 
         public readonly GameServer Server;
 
         public GameRun(int version = GameConfs.bundleVersion, string url = "")
         {
+            steps.Clear();
+            Step("data folder " + DataPath + ", emptied first");
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
             Engine.Reset();
             if (Directory.Exists(DataPath))
@@ -39,6 +44,7 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Server = GameServer.Start(port, version, url);
+            Step("game server on port " + port + ", bundle version " + version + (url == "" ? "" : ", url " + url));
             Restart();
         }
 
@@ -47,11 +53,12 @@
         /// </summary>
         public void Restart(string scene = "MainScene")
         {
+            Step("start " + scene + (saveLoaded ? ", keeping the save" : ""));
             Engine.Reset();
             Phone.Install();
             GameScenes.Register("127.0.0.1", Server.Port);
             Engine.LoadScene(scene);
-            Until(() => EventManager.Instance != null);
+            Until(() => EventManager.Instance != null, 20, "the EventManager of " + scene);
             // GameSave loads the save and listens to the new EventManager in its static
             // constructor, which runs once a process: later runs empty its fields and run it again
             // (TypeInitializer.Invoke does nothing once the type is initialized, so it is called in IL).
@@ -65,6 +72,7 @@
                 ILGenerator il = cctor.GetILGenerator();
                 il.Emit(OpCodes.Call, typeof(GameSave).TypeInitializer);
                 il.Emit(OpCodes.Ret);
+                Step("run GameSave's static constructor again");
                 ((Action)cctor.CreateDelegate(typeof(Action)))();
             }
             RuntimeHelpers.RunClassConstructor(typeof(GameSave).TypeHandle);
@@ -76,15 +84,43 @@
             return Engine.Find(path);
         }
 
-        public static void Until(Func<bool> done, float seconds = 20)
+        /// <summary>
+        /// Notes a step of the run, so that a failed check can tell what led up to it.
+        /// </summary>
+        public static void Step(string what)
         {
-            Assert.True(Engine.RunUntil(done, seconds), "timed out:\n" + ScreenPrinter.Print());
+            steps.Add(steps.Count + 1 + ". " + what);
+        }
+
+        /// <summary>
+        /// What a failed check shows: the reason, the steps of the run so far and the screen.
+        /// </summary>
+        static string Report(string reason)
+        {
+            var text = new StringBuilder(reason);
+            text.Append("\nsteps:");
+            foreach (string step in steps)
+            {
+                text.Append("\n  ").Append(step);
+            }
+            text.Append("\nscreen:\n").Append(ScreenPrinter.Print());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Runs the game until done holds; what names the wait in the failure if it times out.
+        /// </summary>
+        public static void Until(Func<bool> done, float seconds = 20, string what = null)
+        {
+            bool finished = Engine.RunUntil(done, seconds);
+            Assert.True(finished, finished ? null : Report("timed out after " + seconds + "s waiting for " + (what ?? "a condition")));
         }
 
         public static void Click(string path)
         {
+            Step("click " + path);
             GameObject go = Find(path);
-            Assert.True(go != null, path + " is not shown:\n" + ScreenPrinter.Print());
+            Assert.True(go != null, go != null ? null : Report(path + " is not shown"));
             Touch.Click(go);
             Engine.Run(0.5f);
         }
@@ -95,9 +131,10 @@
         /// </summary>
         public void Login()
         {
-            Until(() => Find("WechatLoginButton") != null);
+            Step("log in as a new player");
+            Until(() => Find("WechatLoginButton") != null, 20, "the WeChat login button");
             Click("WechatLoginButton");
-            Until(() => Find("GameViewBattle(Clone)") != null);
+            Until(() => Find("GameViewBattle(Clone)") != null, 20, "the battle view after login");
         }
 
         public void Dispose()
